An analogue input channel can already hand out the gain compensation reset parameter that matches its current mode, but not the matching gain parameter. Code that wants the gain in effect has to inspect the mode and choose between mic and line itself. The channel should offer the gain for the current mode, chosen by the same mic-or-line rule, so that gain and reset cannot be paired wrongly. Existing results stay as they are.

The channel already makes one mode-dependent choice for its callers. ActiveGainCompensationPointParameter reads the current value of analogueInputModeParameter, compares it with AnalogueInputMode.Mic, and returns micGainCompensationResetParameter on a match or lineGainCompensationResetParameter otherwise. Nothing equivalent exists for the gain. A caller that wants the gain in effect must repeat the comparison and pick MicGainParameter or LineGainParameter. If that copy of the rule tests for a line mode instead of testing for Mic, it can disagree with this class about any mode that is neither.

I want a property, ActiveGainParameter, that makes this choice inside the class. The comparison involves two casts, one to DeviceParameter to reach Value and one to AnalogueInputMode, so I do not want a second copy of it. I move it into a private property, IsMicModeActive, and both active properties use it. Returning both parameters together in one object would also keep them paired, but it would leave ActiveGainCompensationPointParameter as an awkward duplicate, and a caller that needs only the gain would gain nothing from it. The device driver loops over its inputs as AnalogueInputChannelDriver, so a property on the channel is easy to reach from there. I make it internal, which is enough for use within the assembly.

With the mode at Mic, the reset property returns micGainCompensationResetParameter today and still does afterwards, while the new property returns MicGainParameter. With the mode at any other value, the reset property keeps returning lineGainCompensationResetParameter, and the new one returns LineGainParameter. The rule remains "Mic or everything else", so a further mode would fall to the line side in both properties.

The mode is read on every call and nothing is stored, so a result describes the mode at the moment of reading. A caller that keeps the returned GainDeviceParameter across a mode change still holds the old one and has to read the property again; I say so in its comment. For the same reason, two separate reads with a mode change between them can straddle that change. The shared rule does not make the pair atomic, and I do not add locking for it. The new property also asserts that its result is not null before returning it, so that a gain parameter that has not been set is caught at this point. The comment at the top of the file describes the mode-based selection, so it has to mention the gain as well.

A test should set the mode to Mic and check that ActiveGainParameter is the same instance as MicGainParameter, then switch to a mode other than Mic on the same channel and expect LineGainParameter. Switching on one channel matters, because it would expose a choice that was made once and kept. The same test should check ActiveGainCompensationPointParameter in both modes, since its condition now goes through IsMicModeActive and its results must not change. Building a channel for this probably needs a Slot, so the test setup still has to be checked.

@@ -3,8 +3,9 @@
  * consecutive channel number, and each is constructed over an AudioChannelDomainsBuilder with the
  * Rx I/O style. Each driver reports the local ownership domain and supports snapshotting over its
  * enumerated parameter collection. It also exposes mic, mode, gain, pad and overload parameters.
- * ActiveGainCompensationPointParameter picks the mic or line reset parameter from the mode's
- * current value, and ConfigureGainMapModes passes one line-mode parameter to both gain handlers.
+ * ActiveGainParameter and ActiveGainCompensationPointParameter pick the mic or line gain and reset
+ * parameters from the mode's current value, and ConfigureGainMapModes passes one line-mode
+ * parameter to both gain handlers.
  * Disposal releases the auto read-only handler and the ownership enforcer before the base channel.
  */
 using System;
@@ -266,13 +267,40 @@
       {
         // The mode's current value is read on every call, so the result follows mode changes: Mic
         // selects the mic reset parameter, and any other mode selects the line one.
-        var returnValue = (AnalogueInputMode)((DeviceParameter)analogueInputModeParameter).Value == AnalogueInputMode.Mic ?
+        var returnValue = IsMicModeActive ?
           micGainCompensationResetParameter :
           lineGainCompensationResetParameter;
 
         PriroraAssert.Assert(returnValue != null);
 
         return returnValue;
+      }
+    }
+
+    /// <summary>
+    /// The gain parameter for the current mode: the mic gain in Mic mode, and the line gain in any
+    /// other mode. Read it again after a mode change, because an earlier result does not follow it.
+    /// </summary>
+    internal GainDeviceParameter ActiveGainParameter
+    {
+      get
+      {
+        var returnValue = IsMicModeActive ? MicGainParameter : LineGainParameter;
+
+        PriroraAssert.Assert(returnValue != null);
+
+        return returnValue;
+      }
+    }
+
+    /// <summary>
+    /// True while the mode's current value is Mic. Both active parameter properties choose by it.
+    /// </summary>
+    private bool IsMicModeActive
+    {
+      get
+      {
+        return (AnalogueInputMode)((DeviceParameter)analogueInputModeParameter).Value == AnalogueInputMode.Mic;
       }
     }
 
